Looking up points of interest only works for whole categories. Asking for one specific POI, or one specific ship in a bay, by its own ID gives null even when the catalogue holds a usable entry with that ID, so a map layout cannot place a chosen object on an island. Specific IDs should find their entries; category requests, and IDs nothing fits, should behave as they do now.

GetFitPOI turns a category ID into a predicate held in check and filters by it. When the ID is not one of the known categories, check stays null and the final return statement hands back null without ever looking at _pois or _ships. So the method cannot tell an ID that nothing carries from an ID that a perfectly good entry carries. The world creation code passes the ID of each planned POI straight into this method, so a plan that names one particular object gets nothing to place.

I want the null case of check to mean that a specific object is requested. At that point I compare WorldObjectID with the requested ID and keep the same SceneReference condition that the category filters use, because an entry without a scene is no more usable when it is asked for by name. The alternative is one more if per specific ID, each with its own predicate, but that grows with every new object and repeats what a plain equality test already says. Categories keep priority, since the exact comparison only runs when no predicate was chosen.

Bay ships need care. The category branch for POI_ONISLANDS_SHIPBAYS reads _ships, not _pois, so an exact search through _pois alone would still miss them. I use IsShipInBay on the requested ID to pick the list: ships when it holds, POIs otherwise. That predicate is already what decides which ships belong to the bay category, so a ship that the category can return is also reachable by its own ID, as long as it has a SceneReference.

Take an ID outside the categories, for which IsShipInBay is false, carried by two POIs of which one lacks a SceneReference. Today the result is null; afterwards it is an array with the one usable POI. For POI_ONISLANDS_SHIPBAYS, check is set, so the result is the filtered ships both before and after. For a specific ID that nothing fits, the filter yields zero entries and I turn that into null, because null is what such a request gives today and callers probably test for it. An unmatched category still gives an empty array, so the two outcomes stay different, and the summary should say so. With the null case handled first, the two category returns no longer need their own null test.

Tests should pin down a specific POI found by ID, a specific bay ship found among the ships, an entry skipped for its missing SceneReference, null for an ID nobody carries, and an empty array for a category without entries. The visible difference for callers is that some requests that gave null now give entries. It still has to be checked whether any existing plan contains a specific ID that was silently ignored until now, since that object would start to appear on the map.

@@ -201,9 +201,11 @@
         }
         
         /// <summary>
-        /// Maps a POI category ID to its WorldObjectIDUtils predicate and filters by it. There is
-        /// no exact-ID fallback, so an ID outside the listed categories returns null rather than an
-        /// empty array, and callers have to handle null.
+        /// Maps a POI category ID to its WorldObjectIDUtils predicate and filters by it. Any other
+        /// ID is taken as a request for one specific object and matches only entries whose
+        /// WorldObjectID equals it: ships for a ship in a bay, POIs for everything else. A specific
+        /// ID that nothing fits returns null, while a category that nothing fits returns an empty
+        /// array, so callers have to handle both.
         /// </summary>
         public WorldObjectParams[] GetFitPOI(WorldObjectID id)
         {
@@ -281,15 +283,29 @@
 
             
             
+            // If specific POI is requested
+            if (check is null)
+            {
+                WorldObjectParams[] specific;
+
+                // Ships in bays are kept in _ships, so a specific one has to be looked up there.
+                if (WorldObjectIDUtils.IsShipInBay(id))
+                    specific = _ships.Where(t => t.SceneReference is not null && t.WorldObjectID == id).ToArray();
+                else
+                    specific = _pois.Where(t => t.SceneReference is not null && t.WorldObjectID == id).ToArray();
+
+                // An ID that nothing fits is reported as null, not as an empty array.
+                return specific.Length > 0 ? specific : null;
+            }
+
             // Ship bays run IsShipInBay over _ships, not _pois. The result is a Ship array
             // returned through array covariance as WorldObjectParams[], so storing a non-Ship
             // element into it would throw ArrayTypeMismatchException.
             if (id == WorldObjectID.POI_ONISLANDS_SHIPBAYS)
-                return check is null ? null : _ships.Where(t => t.SceneReference is not null && check(t.WorldObjectID)).ToArray();
-            
-            // Every other category filters the POI list; a null check at this point means id
-            // matched none of the ifs above.
-            return check is null ? null : _pois.Where(t => t.SceneReference is not null && check(t.WorldObjectID)).ToArray();
+                return _ships.Where(t => t.SceneReference is not null && check(t.WorldObjectID)).ToArray();
+            
+            // Every other category filters the POI list.
+            return _pois.Where(t => t.SceneReference is not null && check(t.WorldObjectID)).ToArray();
         }
 
         /// <summary>
